The Subsidiary editor still carries template filler. The Name and Orgnr fields both declare "defaultValue" as their default, while a new subsidiary starts out with "<Namn>" and "<Orgnr>". For Orgnr the filler is 12 characters, though the field accepts at most 11, so the editor's own default breaks its own limit. The tooltips for the editor, the field group and both fields just say "ToolTip" or "toolTip". Make each field's default agree with what a new subsidiary contains and fit its limit, and give all four tooltips real Swedish text. Labels, text ids, limits and nullability must stay as they are.

The editor description holds two answers to the question of what a new subsidiary looks like. NewDefaultValues builds a Subsidiary with Name "<Namn>" and Orgnr "<Orgnr>", while the value descriptions for the same two fields each set DefaultValue to a TSString holding "defaultValue". Nothing ties the two together, and the second is plainly a leftover from whatever skeleton the field blocks are copied from.

For Name the leftover is merely wrong text. For Orgnr it is also invalid: the field sets MaxLen to 11, and "defaultValue" is 7 plus 5 characters, so 12. Any consumer that applies the declared default and then checks the declared limit gets a value that fails before the user has typed anything. The description contradicts itself within a few lines, and that is the part I regard as a real bug rather than untidiness.

The tooltips come from the same source. The editor has ToolTip set to "ToolTip", and the field group and both text fields have it set to "toolTip". Each sits beside a ToolTipTextId, so the literal is probably what appears when the text id has no translation. I have to treat that as an inference, but under any reading a tooltip that says "toolTip" helps nobody, and the neighbouring literals such as "Namn" and "Organisationsnr" are proper Swedish.

The first decision is which default is right. I take the pair in NewDefaultValues, because those texts are written for this resource: they name the field they stand in and they fit. "<Namn>" is 6 characters against a limit of 4000, and "<Orgnr>" is 7 against 11. Going the other way would push a meaningless English word into new records and would still break the Orgnr limit.

An empty default is the obvious alternative, and for the nullable Orgnr it even looks natural. I decide against it because it leaves the two sources disagreeing, only with a different value, and because I don't know how the client treats an empty TSString or a missing DefaultValue. Reusing text that new records already contain introduces no value the rest of the program has not met in these fields.

Raising MaxLen to 12 would also silence the contradiction, but it is the wrong end to move. The limit probably mirrors what storage or the service accepts, and 11 fits an organisation number written with a hyphen. The filler is at fault, so the limit stays at 11 and the default changes.

To keep the two places from drifting apart again, I put the start texts in two private constants, NameStartValue and OrgnrStartValue. NewDefaultValues reads them, and so do the field descriptions. The lambda still ignores its argument and still returns a fresh Subsidiary on every call, with exactly the same two strings as before, so a new record does not change at all.

The value descriptions for Name and Orgnr are the same block written twice, differing only in label, nullability, maximum length and text ids. That repetition is how one piece of filler ends up in both. I therefore build them through one small private method, CreateTextDescription, which takes the tooltip and the start value as required arguments. A further text field then cannot be added without someone supplying both, and at each call the start value stands directly before the limit it must respect.

I considered having that method throw when the start value is longer than maxLen. With two constant strings that both fit, it would be a run-time check on something fixed at compile time, and a failure would surface while the editor is being built rather than in a test. A sentence in the method's summary states the rule, and a test is the better place to enforce it.

Text ids need care, since translations depend on them. In both fields the tooltip id is the label id followed by "_ToolTip": Text_Editor_Subsidiary_Name gives Text_Editor_Subsidiary_Name_ToolTip, and Orgnr follows the same pattern. The method takes the label id and appends the suffix, so the resulting strings are identical to today's. Hidden stays false and MinLen stays 0 for both, which is why neither becomes a parameter.

Take Orgnr as a worked case. Today its description says DefaultValue "defaultValue", MaxLen 11, Nullable true, ToolTip "toolTip", and the default is one character too long. With the new code it says DefaultValue "<Orgnr>", MaxLen 11, Nullable true, ToolTip "Företagets organisationsnummer", with four characters to spare. For Name, "defaultValue" becomes "<Namn>", MaxLen remains 4000, Nullable remains false, and the tooltip reads "Företagets eller filialens namn".

RubberBandHelper obtains the editor by calling EditorSubsidiary.Create() without arguments and storing a SimpleClientEditor. That signature is untouched, and the constants and the new method are private, so nothing outside the class has to follow. What a consumer can notice is limited to the two default values and the four tooltip literals. Whether any client code compares against the word "defaultValue" still has to be checked, though I think it very unlikely.

Several comments become false and need to move with the code. The class summary says Create is the only member, which no longer holds once there are constants and a helper. The comment beside the Id field says the field defaults are "defaultValue" and are set separately from the placeholders, which is precisely the situation being corrected. The comment above the initializer describes the placeholders, so it should now say that the fields share them.

A test should pin the relation rather than just the strings. For each text field of the description, the default should be no longer than MaxLen, and it should equal the matching property on the Subsidiary that NewDefaultValues returns. It should also check that no tooltip equals "toolTip" in any casing, and that the label and tooltip text ids for Name and Orgnr are the four strings in use now. The length check fails on the present Orgnr and passes afterwards. How the test reaches the fields depends on what CreateItemDescription returns, so that has to be settled when writing it.

@@ -19,12 +19,52 @@
    using LanvoTo.Component.Organization.Items.Services;
 
    /// <summary>
-   /// Holds no fields or instance members; the static Create method is its only member, so the
-   /// class is used only through that factory and each call builds a new, independent editor
-   /// description.
+   /// Holds no instance members. The static Create method is the only member meant for other
+   /// classes, so the class is used only through that factory and each call builds a new,
+   /// independent editor description. The private constants hold the texts that a new Subsidiary
+   /// starts with, and they are shared by the field descriptions and NewDefaultValues.
    /// </summary>
    internal class EditorSubsidiary
    {
+      /// <summary>
+      /// The text that Name holds in a new Subsidiary, and the default value of the Name field.
+      /// </summary>
+      private const string NameStartValue = "<Namn>";
+
+      /// <summary>
+      /// The text that Orgnr holds in a new Subsidiary, and the default value of the Orgnr field.
+      /// It must fit within the short MaxLen of that field.
+      /// </summary>
+      private const string OrgnrStartValue = "<Orgnr>";
+
+      /// <summary>
+      /// Describes the value of one visible text field. Each field has to supply its own tooltip
+      /// and start value. The start value must not be longer than maxLen, since the editor would
+      /// then propose a value that breaks its own limit. The text id of the tooltip is the text id
+      /// of the label followed by "_ToolTip".
+      /// </summary>
+      private static StringValueDescription CreateTextDescription(
+         string label,
+         string toolTip,
+         string labelTextId,
+         bool nullable,
+         string startValue,
+         int maxLen)
+      {
+         return new StringValueDescription
+                   {
+                      ToolTip = toolTip,
+                      Label = label,
+                      Hidden = false,
+                      Nullable = nullable,
+                      DefaultValue = new TSString(startValue),
+                      MinLen = 0,
+                      MaxLen = maxLen,
+                      LabelTextId = labelTextId,
+                      ToolTipTextId = labelTextId + "_ToolTip"
+                   };
+      }
+
       /// <summary>
       /// Skapar en redigerare för resursen Subsidiary
       /// </summary>
@@ -38,15 +78,16 @@
          // type throws InvalidCastException. GetIdentity reads the "Id" key from the item's
          // ValueList, and that key must stay equal to the FieldName of the hidden identity field
          // below. NewDefaultValues ignores its argument and returns a fresh Subsidiary holding
-         // placeholder text. For example, "<Orgnr>" is 7 characters, within the 11-character
-         // MaxLen that the Orgnr field allows. RightsAttributes lists three rights: read, update
-         // and create.
+         // NameStartValue and OrgnrStartValue, the same texts that the Name and Orgnr fields
+         // declare as their DefaultValue. For example, "<Orgnr>" is 7 characters, within the
+         // 11-character MaxLen that the Orgnr field allows. RightsAttributes lists three rights:
+         // read, update and create.
          ret = new SimpleClientEditor
                   {
                      Menu = "Organisation/Företag",
                      ComponentUri = "LanvoTo.zalnebex.se/RubberBand/Subsidiary",
                      Caption = "Dotterföretag/filialer",
-                     ToolTip = "ToolTip",
+                     ToolTip = "Visa och redigera dotterföretag och filialer",
                      MenuTextId = "Text_Editor_Subsidiary_Menu",
                      CaptionTextId = "Text_Editor_Subsidiary_Caption",
                      ToolTipTextId = "Text_Editor_Subsidiary_Caption_ToolTip",
@@ -122,7 +163,11 @@
                                                 },
 
                      ResourceTypeName = "LanvoTo.WebTime.Bocif.Subsidiary",
-                     NewDefaultValues = (r) => new Subsidiary { Name = "<Namn>", Orgnr = "<Orgnr>" },
+                     NewDefaultValues = (r) => new Subsidiary
+                                               {
+                                                  Name = NameStartValue,
+                                                  Orgnr = OrgnrStartValue
+                                               },
 
                      FieldGroupList = new List<SimpleClientEditorFieldGroup>
                                       {
@@ -135,7 +180,7 @@
                                             // null and holds at most 11 characters, and both have
                                             // MinLen 0.
                                             GroupName = "Företag / filial",
-                                            ToolTip = "toolTip",
+                                            ToolTip = "Uppgifter om företaget eller filialen",
                                             GroupNameTextId =
                                                "Text_Editor_Subsidiary_GroupName",
                                             ToolTipTextId =
@@ -151,10 +196,11 @@
                                                                // TSValueTypeName values are plain strings naming
                                                                // value types, so the compiler does not check them
                                                                // against the TSString and TSIdent types used in
-                                                               // code. Name and Orgnr each carry a DefaultValue of
-                                                               // "defaultValue", which is set separately from the
-                                                               // "<Namn>" and "<Orgnr>" placeholders that
-                                                               // NewDefaultValues puts into a new Subsidiary.
+                                                               // code. Name and Orgnr take their DefaultValue from
+                                                               // NameStartValue and OrgnrStartValue, the same
+                                                               // constants that NewDefaultValues puts into a new
+                                                               // Subsidiary, so the field defaults and a new record
+                                                               // always agree.
                                                                ResourceTypeName =
                                                                   "LanvoTo.WebTime.Bocif.Subsidiary",
                                                                FieldName = "Id",
@@ -176,22 +222,13 @@
                                                                FieldName = "Name",
                                                                TSValueTypeName =
                                                                   "M3.Shared.Items.TSString",
-                                                               ValueDescription = new StringValueDescription
-                                                               {
-                                                                  ToolTip = "toolTip",
-                                                                  Label = "Namn",
-                                                                  Hidden = false,
-                                                                  Nullable = false,
-                                                                  DefaultValue =
-                                                                     new TSString(
-                                                                     "defaultValue"),
-                                                                  MinLen = 0,
-                                                                  MaxLen = 4000,
-                                                                  LabelTextId =
-                                                                     "Text_Editor_Subsidiary_Name",
-                                                                  ToolTipTextId =
-                                                                     "Text_Editor_Subsidiary_Name_ToolTip"
-                                                               }
+                                                               ValueDescription = CreateTextDescription(
+                                                                  "Namn",
+                                                                  "Företagets eller filialens namn",
+                                                                  "Text_Editor_Subsidiary_Name",
+                                                                  false,
+                                                                  NameStartValue,
+                                                                  4000)
                                                             },
 
                                                             new SimpleClientEditorFieldDescription
@@ -201,22 +238,13 @@
                                                                FieldName = "Orgnr",
                                                                TSValueTypeName =
                                                                   "M3.Shared.Items.TSString",
-                                                               ValueDescription = new StringValueDescription
-                                                               {
-                                                                  ToolTip = "toolTip",
-                                                                  Label = "Organisationsnr",
-                                                                  Hidden = false,
-                                                                  Nullable = true,
-                                                                  DefaultValue =
-                                                                     new TSString(
-                                                                     "defaultValue"),
-                                                                  MinLen = 0,
-                                                                  MaxLen = 11,
-                                                                  LabelTextId =
-                                                                     "Text_Editor_Subsidiary_Orgnr",
-                                                                  ToolTipTextId =
-                                                                     "Text_Editor_Subsidiary_Orgnr_ToolTip"
-                                                               }
+                                                               ValueDescription = CreateTextDescription(
+                                                                  "Organisationsnr",
+                                                                  "Företagets organisationsnummer",
+                                                                  "Text_Editor_Subsidiary_Orgnr",
+                                                                  true,
+                                                                  OrgnrStartValue,
+                                                                  11)
                                                             }
                                                          }
                                          }
